The strings that the Triple DES helper returns are plain Base64, so they can contain '+', '/' and '='. Those characters get changed or need escaping once a token is put into a query string, a route segment or a form value; a '+' arriving as a space is enough to make Decrypt throw. Callers who want to carry an encrypted value in a URL need a form that goes through unescaped, plus a matching way to read it back. The existing Encrypt and Decrypt results and behaviour have to stay exactly as they are, because stored values and the current tests depend on them.

Encrypt turns the string into UTF-8 bytes and runs them through a Triple DES transform in ECB mode under a key derived by MD5 from myKey. The result goes through Convert.ToBase64String. Decrypt does the reverse, beginning with Convert.FromBase64String. The round trip is sound, and the tests already check that Decrypt(Encrypt(t)) gives t back. The trouble comes after the helper returns. Standard Base64 uses '+' and '/' in its alphabet and pads with '='. All three mean something in URLs. A value that is dropped into a query string without escaping can have its '+' decoded as a space, and '/' breaks a route segment. When either happens, Decrypt fails in FromBase64String or in TransformFinalBlock, and the exception says nothing useful about the real cause.

I cannot change Encrypt itself. Its output may already be stored or compared, and the round-trip tests expect the current format. Switching its alphabet would break every existing ciphertext at the Decrypt end. So the new form has to sit next to the old one as a separate pair of public methods, EncryptUrlSafe and DecryptUrlSafe. Callers who want tokens that survive a URL choose them, and everyone else stays on the pair they use now.

The neatest way to get there is to leave the cipher code alone and change only the text encoding. EncryptUrlSafe calls Encrypt and rewrites what it returns. DecryptUrlSafe rewrites its input back to standard Base64 and hands it to Decrypt. There are then still just two places, Encrypt and Decrypt, where the key is derived, the mode is set and the bytes are transformed. That matters, because the comment on myKey warns that both directions must derive the key the same way. Copying the provider setup into two more methods would make that harder to keep true. The alternative the file might suggest is to add a flag parameter to Encrypt and Decrypt. That would change the signatures that existing callers compile against, and a boolean argument at a call site tells the reader less than a method name does.

Two private static helpers do the conversion. ToUrlSafeBase64 trims trailing '=' and maps '+' to '-' and '/' to '_'. FromUrlSafeBase64 maps those two characters back and pads the length up to a multiple of four with (4 - length % 4) % 4 '=' characters. This is the common URL-safe Base64 variant, and it uses only string methods the standard library already provides, so no import is needed. The file's style of fully qualified crypto names and twelve-space member indentation carries over to the new members.

Here is a worked example. The comment in Encrypt says that "abc" pads to one 8-byte block and 12 Base64 characters. Eight bytes encode as two full groups of three plus a group of two, so those 12 characters end in a single '='. Today Encrypt("abc") returns that 12-character string, which may hold '+' or '/' depending on the bytes. With the new method, EncryptUrlSafe("abc") returns 11 characters with no '=', and any '+' or '/' is replaced by '-' or '_'. Going back, the 11 characters give 11 % 4 = 3, so one '=' is appended, the characters are mapped back, and Decrypt receives exactly the 12-character string Encrypt made. It returns "abc".

A second example is a ten-byte plaintext such as "password12". PKCS7 pads it to 16 bytes, which is five groups of three plus one leftover byte, so Encrypt gives 24 characters ending in "==". EncryptUrlSafe gives 22. On the way back, 22 % 4 = 2 leads to two '=' being restored, and the length is 24 again. The empty string encrypts to one full padding block, so it behaves like "abc": 12 characters become 11.

DecryptUrlSafe should also accept plain output from Encrypt, because a caller may be moving over gradually. That works without any special case. A standard string has a length that is a multiple of four, so no padding is added, and the '+', '/' and '=' already in it pass through the reverse mapping unchanged. The only remaining difference is the one the task is about: a standard token whose '+' has turned into a space in transit is still broken, and the fix for that is to issue url-safe tokens in the first place.

Malformed input should fail the same way it does now. A length with remainder 1 cannot be valid Base64. The padding rule then appends three '=', and Convert.FromBase64String inside Decrypt throws a FormatException as it would for any bad Base64. Wrong lengths after decoding still throw from TransformFinalBlock. For null, Decrypt(null) currently throws from FromBase64String. Calling Replace on null inside the helper would throw a NullReferenceException instead, so FromUrlSafeBase64 returns null unchanged and lets Decrypt raise its usual exception. EncryptUrlSafe(null) already throws from GetBytes inside Encrypt before the helper runs.

The documentation needs updating in step. The header comment describes the string round trip and should mention the second encoding. The Encryption class gets a short summary that names both pairs. Encrypt's comment already explains the padding arithmetic, so one sentence there noting that its Base64 may contain '+', '/' and '=' points readers to the url-safe form. No existing comment becomes false: Encrypt and Decrypt, their outputs and their exceptions stay as they are.

Tests should pin the properties the feature depends on. For a spread of inputs, including "", "abc", multi-byte UTF-8 and strings long enough to produce several blocks, DecryptUrlSafe(EncryptUrlSafe(t)) should equal t. The url-safe output should never contain '+', '/' or '='. Its bytes should match Encrypt's, which means that EncryptUrlSafe(t) with the padding restored and the two characters mapped back equals Encrypt(t). DecryptUrlSafe(Encrypt(t)) should also equal t. A string of remainder-1 length should throw FormatException.

Nothing else in the program has to change. The existing callers of ConvertToMD5 and of the Encrypt/Decrypt pair keep getting identical results, and the new methods are opt-in for whatever code starts putting encrypted values into URLs.

@@ -2,7 +2,8 @@
  * Turns strings into MD5 digests, as lowercase hex or as Base64, and round-trips strings through
  * Triple DES under a key derived from a fixed string. The hash helpers keep no state, and Encrypt
  * and Decrypt each build their own providers and derive the same key, so any text Encrypt returns
- * can be passed back to Decrypt.
+ * can be passed back to Decrypt. EncryptUrlSafe and DecryptUrlSafe wrap the same pair with a Base64
+ * form that uses '-' and '_' and drops the '=' padding, so tokens survive query strings and paths.
  */
 using System;
 using System.Security.Cryptography;
@@ -55,6 +56,11 @@
             return Convert.ToBase64String(aBYTEHASHEDPASSWORD);
         }
 
+        /// <summary>
+        /// Triple DES round trip of strings. Encrypt and Decrypt use standard Base64;
+        /// EncryptUrlSafe and DecryptUrlSafe carry the same bytes in the URL-safe alphabet
+        /// without padding.
+        /// </summary>
         public class Encryption
         {
             /// <summary>
@@ -64,6 +70,33 @@
             static string myKey = "ENCRYPTION_KEY_PLACEHOLDER";
             static System.Security.Cryptography.TripleDESCryptoServiceProvider cryptDES3 = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
             static System.Security.Cryptography.MD5CryptoServiceProvider cryptMD5Hash = new System.Security.Cryptography.MD5CryptoServiceProvider();
+
+            /// <summary>
+            /// Turns standard Base64 into the URL-safe alphabet: '+' becomes '-', '/' becomes '_'
+            /// and the trailing '=' padding is dropped, so the text needs no escaping in a URL.
+            /// </summary>
+            private static string ToUrlSafeBase64(string base64)
+            {
+                return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+
+            /// <summary>
+            /// Reverses ToUrlSafeBase64 and puts back the '=' padding, so the result can go to
+            /// Convert.FromBase64String. Standard Base64 passes through unchanged, and null is
+            /// returned as null so Decrypt reports it the same way it does today.
+            /// </summary>
+            private static string FromUrlSafeBase64(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                string base64 = text.Replace('-', '+').Replace('_', '/');
+                int missing = (4 - base64.Length % 4) % 4;
+
+                return base64 + new string('=', missing);
+            }
 
             public static string Decrypt(string str)
             {
@@ -84,6 +117,15 @@
 
             }
 
+            /// <summary>
+            /// Decrypts text made by EncryptUrlSafe. Standard Base64 from Encrypt is accepted too;
+            /// text that is still not valid Base64 throws from Decrypt as before.
+            /// </summary>
+            public static string DecryptUrlSafe(string str)
+            {
+                return Decrypt(FromUrlSafeBase64(str));
+            }
+
             public static string Encrypt(string str)
             {
                 System.Security.Cryptography.TripleDESCryptoServiceProvider cryptDES3 = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
@@ -98,10 +140,21 @@
 
                 // With the provider's default PKCS7 padding the UTF-8 bytes grow to a multiple of
                 // 8, e.g. "abc" becomes one 8-byte block and 12 Base64 characters; ECB uses no IV,
-                // so equal input always gives equal output.
+                // so equal input always gives equal output. The Base64 text may hold '+', '/' and
+                // '='; EncryptUrlSafe gives the same bytes without them.
                 byte[] plainText = System.Text.Encoding.UTF8.GetBytes(str);
 
                 return Convert.ToBase64String(encrypto.TransformFinalBlock(plainText, 0, plainText.Length));
+            }
+
+            /// <summary>
+            /// Same bytes as Encrypt, written with '-' and '_' instead of '+' and '/' and without
+            /// '=' padding, so it can be put in a query string or route without escaping; "abc"
+            /// gives 11 characters instead of 12.
+            /// </summary>
+            public static string EncryptUrlSafe(string str)
+            {
+                return ToUrlSafeBase64(Encrypt(str));
             }
 
         }
